A message from the bridge carries its facts as raw wire values: a negative 3-second power for "no reading", "yes"/"no" for ERG support, "CPS" for a bare power meter, "connected" for a device state, an HTTP code, a target that counts only while ERG is on. Every screen has to know these conventions and repeat them, so two readers can easily disagree. The message should answer such questions itself, in one consistent way, with unknown ERG support kept apart from "no". The class description, which lists the message types twice and differently, should be correct. JSON keys and existing fields stay unchanged.

The message class is a flat set of public fields that JsonUtility fills by name, so each field holds exactly what the bridge sends. That suits transport and is awkward for reading. The meaning sits in comments: power3s below 0 means no reading, trainerErg is "yes" or "no", trainerKind "CPS" is a power meter only, rideOpts 1 means the panel takes ride options. Whoever uses a field has to read the comment and write the comparison out again.

Some of that repetition already exists in the program. The segment card leaves early unless ok is set and segJson is non-empty, and the workout HUD decides on its no-ERG note from the on flag. None of these checks is wrong. They are pieces of the wire format living in screens, though, and the next screen will write its own copy, perhaps with a slightly different boundary.

The place to settle this is the class that owns the fields. Read-only computed properties fit, because JsonUtility works on fields and ignores properties: no JSON key appears, disappears or changes, and a serialized message looks as it does now. I prefer this to turning the string fields into enums, since JsonUtility reads enums as numbers and the bridge sends words, so that route would break the protocol. A separate decoder class would work too, but it would put the rule further from the comment that states it.

For telemetry I need two answers. HasPower3s is power3s >= 0f, the exact complement of "below 0 means no reading". With power3s at -1 a reader today gets the number -1 and must know not to average it; the property gives false. With power3s at 0 it gives true, which matters because a rider who stops pedalling produces a real zero. IsRun is true only for "run", so a missing sport counts as a ride.

HasPower3s has a limit that I want written beside it. A message of another type leaves power3s at 0, and 0 passes the test. I could also check type inside the property, but then a telemetry object built by hand without a type would answer false despite a valid number. Saying in the comment that the answer counts only for telemetry is the more honest choice, and it matches how the rest of the class works: the type decides which fields mean anything.

ERG support is the answer where a plain bool would lose information. The comment allows "yes" and "no", but the field can also be empty, for example in the fresh BridgeMsg that the main menu passes to its sensor view. Reading that as "no" would claim something the bridge never said. So HoldsErg is a nullable bool: "yes" gives true, "no" gives false, anything else gives null, and the caller chooses what to do with an unknown.

The trainer kind has to take part in that answer. If trainerKind is "CPS" and trainerErg is empty, the two raw fields leave the reader to combine them, while the comment already says that such a device is a power meter only. HoldsErg therefore checks PowerMeterOnly first and returns false. The same order settles the contradictory pair "CPS" with "yes": a device that only measures cannot hold a target, so the kind wins.

Device states get one shared comparison with "connected" and four properties on top of it, for trainer, treadmill, heart rate and cadence, plus AnyConnected for the case where a screen only asks whether anything is there at all. The comment on the status fields gives "connected" followed by an ellipsis, so other states exist that I do not want to enumerate. Treating each of them, and null, as not connected is the safe reading. For the empty message all five are false.

The Bluetooth scan entries have a smaller gap of the same sort. A device can advertise without a name, and then deviceName is empty while deviceId still identifies it. Label returns the name when there is one and the id otherwise: with deviceId "A1" and deviceName "" a list that prints the name shows a blank row, and Label gives "A1". With deviceName "KICKR" in place it gives "KICKR".

The remaining answers are short. ApiOk accepts codes from 200 up to but not including 300, so 204 is a success, while 304 and the default 0 are not. ErgTarget gives watts only while on is true and null otherwise, so 180 W with on false cannot be taken for a held target. HasSegments repeats the segment card's condition exactly, which lets that card adopt it later without changing behaviour. A rider from the world message gets IsRun through the same helper as telemetry, so the two cannot drift apart.

The class description needs repair along the way. It has two lines that both end by saying the type tells which fields are carried, with different lists: the first lacks result and wpstats, the second lacks world and worldmsg, and neither mentions btlist or ergState, which the comments on the fields do name. One list of the types named in those two lines and in the field comments replaces both, followed by a sentence separating raw fields from computed answers, because that distinction is now what a newcomer has to understand first.

Tests should pin the boundaries: power3s at -1 and 0, codes 199, 200, 299 and 300, and HoldsErg for "yes", "no", null and "CPS" combined with "yes". An empty message should report nothing connected, no ERG target and no segments. I would leave the existing readers as they are for now; every field keeps its name, type and value, so they should compile and behave as before, and each can move to the new answers on its own.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Jedna wiadomość mostka, czytana przez JsonUtility: nazwy pól to klucze JSON. Typ wiadomości
-    /// (telemetry, devices, wpApi, wpResult, world, worldmsg) mówi, które pola niesie.
-    /// (telemetry, devices, result, wpstats, wpApi, wpResult) mówi, które pola niesie.
+    /// (telemetry, result, wpstats, devices, btlist, wpApi, world, worldmsg, ergState, wpResult) mówi,
+    /// które pola niesie; pozostałe zostają puste albo zerowe.
+    /// Pola trzymają surowe wartości z mostka. Właściwości obok nich mówią, co te wartości znaczą;
+    /// JsonUtility ich nie czyta ani nie zapisuje, więc nie są kluczami JSON.
     /// </summary>
     [Serializable]
     public class BridgeMsg
@@ -26,8 +28,16 @@
         public bool paused;
         /// <summary>3-second average power in W; below 0 means no reading.</summary>
         public float power3s;
+        /// <summary>
+        /// There is a 3-second power reading; 0 W is a reading too. Counts only for telemetry:
+        /// other messages leave power3s at 0.
+        /// </summary>
+        public bool HasPower3s => power3s >= 0f;
         /// <summary>"ride" or "run".</summary>
         public string sport;
+        /// <summary>The rider runs; any other sport, or none, counts as a ride.</summary>
+        public bool IsRun => SportIsRun(sport);
+        private static bool SportIsRun(string sport) => sport == "run";
         /// <summary>Metres climbed so far.</summary>
         public float ascent;
         /// <summary>Route progress 0..1 as the bridge counts it.</summary>
@@ -54,11 +64,36 @@
         public int kilka;
         /// <summary>The panel takes ride options (1).</summary>
         public int rideOpts;
+        /// <summary>The panel takes ride options; false also when it sends no rideOpts.</summary>
+        public bool TakesRideOpts => rideOpts == 1;
         /// <summary>"yes"/"no": the trainer holds ERG targets; trainerKind "CPS" = a power meter only.</summary>
         public string trainerErg;
         public string trainerKind;
+        /// <summary>The paired trainer is a bare power meter: it measures and cannot hold a target.</summary>
+        public bool PowerMeterOnly => trainerKind == "CPS";
+        /// <summary>
+        /// Whether the trainer holds ERG targets; null when the bridge has not said.
+        /// A bare power meter never does, whatever trainerErg says.
+        /// </summary>
+        public bool? HoldsErg
+        {
+            get
+            {
+                if (PowerMeterOnly || trainerErg == "no") return false;
+                if (trainerErg == "yes") return true;
+                return null;
+            }
+        }
         /// <summary>Sparowane urządzenia: stan ("connected"…) i nazwa trenażera, bieżni i pulsometru; stan czujnika kadencji.</summary>
         public string trainerStatus, trainerName, runStatus, runName, hrStatus, hrName, cadenceStatus;
+        /// <summary>Urządzenie jest połączone; każdy inny stan, także brak stanu, znaczy, że nie jest.</summary>
+        public bool TrainerConnected => Connected(trainerStatus);
+        public bool RunConnected => Connected(runStatus);
+        public bool HrConnected => Connected(hrStatus);
+        public bool CadenceConnected => Connected(cadenceStatus);
+        /// <summary>Połączone jest choć jedno z tych urządzeń.</summary>
+        public bool AnyConnected => TrainerConnected || RunConnected || HrConnected || CadenceConnected;
+        private static bool Connected(string stan) => stan == "connected";
 
         // btlist: urządzenia znalezione przez skan Bluetooth mostka
         public BtDevice[] devices;
@@ -68,12 +103,16 @@
         {
             public string deviceId;
             public string deviceName;
+            /// <summary>Napis na listę: nazwa, a dla urządzenia bez nazwy jego deviceId.</summary>
+            public string Label => string.IsNullOrEmpty(deviceName) ? deviceId : deviceName;
         }
 
         // wpApi (odpowiedź)
         public int id;
         public int code;
         public string body;
+        /// <summary>Odpowiedź ma kod HTTP 2xx; 0, czyli brak kodu, nie jest sukcesem.</summary>
+        public bool ApiOk => code >= 200 && code < 300;
 
         // world: inni zawodnicy; worldmsg: JSON w napisie (np. looks)
         public Zawodnik[] riders;
@@ -87,17 +126,23 @@
             public int id, userId;
             public string name, sport;
             public float d, v, power, wkg, cadence;
+            /// <summary>Zawodnik biegnie; ta sama reguła co w telemetrii.</summary>
+            public bool IsRun => SportIsRun(sport);
         }
 
         // ergState
         /// <summary>ERG holds the target; watts = the target it holds.</summary>
         public bool on;
         public float watts;
+        /// <summary>The target ERG holds in W; null when it holds none, whatever watts says.</summary>
+        public float? ErgTarget => on ? watts : (float?)null;
 
         // wpResult (jazda zapisana na koncie Ligi)
         public bool ok;
         /// <summary>Odcinki jazdy policzone przez Ligę: JSON SegRideResp.</summary>
         public string segJson;
+        /// <summary>Jazda jest zapisana i przyszły z nią odcinki do odczytania z segJson.</summary>
+        public bool HasSegments => ok && !string.IsNullOrEmpty(segJson);
 
         /// <summary>Distance ridden in metres (JSON key rd), unlike <see cref="d"/>, the route position.</summary>
         public float RideD => rd;
